The chat bubble's layout code is harder to follow than the bubble itself. One long method sizes the grid, builds the frame, label and tail image, and repeats the same placement steps for each piece. It also declares a 10/90 column split that has no effect, because both pieces span both columns. Simplify it so each piece is described once and the grid has only the structure it uses. The bubble must look and bind as it does now, and AddControl must stay callable. The grid will no longer declare any columns.

AddControl currently does everything in one run. It inserts two absolute rows of 55 and 15 units, inserts two star columns weighted 10 and 90, builds the frame, builds the label, binds it, nests it in the frame, places the frame, then builds and places the tail image. To learn what sits in the second row I have to match a height near the top of the method with a SetRow call near the bottom.

The placement steps are the plain duplication. The frame gets SetRow, SetColumn, SetColumnSpan and Children.Add, and so does ChatIcon. Only the row number differs between the two groups, since both use column 0 and a span of 2. Anyone adjusting the layout has to keep two groups of four calls consistent, and also keep them in step with the row definitions above.

The columns are the second problem. The existing comment already admits that the 10/90 split does not change the width of either child. Take a bubble laid out at a width of 180: the star columns come to 18 and 162, and a child spanning both gets 180 to work with. With no columns declared, a Grid treats its content as one star column, so the same child again gets 180. The proportions look meaningful and influence nothing.

I could keep the columns and hide the span of 2 inside a shared helper. That is the most conservative choice, but it would carry the meaningless split forward and give it a tidier home. Dropping the columns lets the helper lose the column and span calls altogether, because column 0 and a span of 1 are the attached properties' defaults. That is the simplification worth having here.

For the repeated work I want one private method, AddRow, that takes a row index, a height and a view. It inserts the row definition, sets the view's row and adds the view to Children. AddControl then reads as two calls, one per piece, with each height next to the piece it belongs to. The heights 55 and 15 become named constants so those calls explain themselves.

I pass the row index explicitly and do not append to RowDefinitions. Appending looks simpler, but AddControl is public and uses Insert at 0 and 1 today, so a repeated call gives row heights of 55, 15, 55, 15, with the new pieces again assigned to rows 0 and 1. Appending would send those later pieces to rows 2 and 3. Inserting at the given index leaves the row numbers exactly as they are, so I keep that.

A repeated call does differ in one respect. Today it also inserts the columns again, giving weights 10, 90, 10, 90, and a span of 2 then covers only half of the total weight. At a width of 180 that is 90. Without columns the pieces keep the full 180. A second call stacks duplicate pieces on top of each other either way, so it is probably not something anyone does deliberately, but the difference should be known.

Building the pieces moves into three small static methods: one for the frame, one for the label and one for the tail image. The frame takes its label through Content in the initializer, where today the label is assigned afterwards. The nesting is the same by the time the frame reaches Children. The margins, colours, padding, font size, corner radius and image source all keep their values, including the -1 bottom margin that makes the frame meet the tail.

With the pieces built and returned this way, the private fields frmChatMsg, lblChatMsg and ChatIcon have no purpose left. They only carry references from one part of AddControl to another. The grid holds the frame and the image through Children, and the frame holds the label through Content, so nothing depends on the fields to keep the views alive. Being private, they are no loss to other classes.

The text PlayerChatText also appears twice as a string literal, once when the bindable property is registered and once as the binding path. These have to agree with the property name, and a mistyped path would leave the label without its text and without a compile error. Using nameof in both places yields the identical string, so registration and path are unchanged, while a rename can no longer leave one of them behind. It works in the static initializer and in a static method, because nameof does not read the instance.

The binding itself needs care, because it has no explicit source and therefore depends on the inherited binding context. The label still gets its binding before it is placed in the frame, and the frame still joins the grid afterwards, so the context arrives by the same route. If PlayerChatText is set to "Hello", the label shows "Hello" both under the present lines and under the new ones. The default of an empty string and the two-way mode on the property stay as declared.

What a caller can notice is limited to the column collection: ColumnDefinitions holds two entries after one AddControl call today and will hold none. Code that indexes into it would fail, although that is improbable for a self-contained bubble. The one layout case I would still check on a device is a bubble measured with unbounded width, since star columns are sized from content there and a spanning child may be measured slightly differently from a child in a single column.

A test should construct the bubble and confirm two rows of 55 and 15, no declared columns, and exactly two children, with the Frame in row 0 and the Image in row 1. It should then set PlayerChatText and check that the label inside the frame follows, which covers both the nesting and the nameof path. Laying the bubble out at a fixed width and comparing the bounds of both pieces with today's would pin down the claim that the columns never mattered.

@@ -15,9 +15,9 @@
 {
 	public class CSTChatBubble : Grid, IDisposable
 	{
-		private Frame frmChatMsg;
-		private Label lblChatMsg;
-		private Image ChatIcon;
+		// Heights of the two rows that make up the bubble.
+		private const double MessageRowHeight = 55;
+		private const double TailRowHeight = 15;
 
 
 
@@ -26,7 +26,7 @@
 		/// set.
 		/// </summary>
 		public static readonly BindableProperty PlayerChatTextProperty =
-               BindableProperty.Create("PlayerChatText", typeof(string), typeof(CSTChatBubble), "", defaultBindingMode: BindingMode.TwoWay);
+               BindableProperty.Create(nameof(PlayerChatText), typeof(string), typeof(CSTChatBubble), "", defaultBindingMode: BindingMode.TwoWay);
 
 
 		private SafeHandle handle = new SafeFileHandle(IntPtr.Zero, false);
@@ -48,17 +48,30 @@
 
 		public void AddControl()
 		{
-			// Row 0 (55 units) holds the message frame and row 1 (15 units) holds the tail image;
-			// both children span the two star columns, so the 10/90 split does not change their
-			// width.
-			RowDefinitions.Insert(0, new RowDefinition() { Height = new GridLength(55, GridUnitType.Absolute) });
-			RowDefinitions.Insert(1, new RowDefinition() { Height = new GridLength(15, GridUnitType.Absolute) });
-			ColumnDefinitions.Insert(0, new ColumnDefinition() { Width = new GridLength(10, GridUnitType.Star) });
-			ColumnDefinitions.Insert(1, new ColumnDefinition() { Width = new GridLength(90, GridUnitType.Star) });
+			// No columns are declared, so each piece has the full width of the bubble available.
+			AddRow(0, MessageRowHeight, CreateMessageFrame());
+			AddRow(1, TailRowHeight, CreateTailImage());
+		}
 
+		/// <summary>
+		/// Inserts a row of fixed height at the given index and places one piece of the bubble in
+		/// it.
+		/// </summary>
+		private void AddRow(int row, double height, View piece)
+		{
+			RowDefinitions.Insert(row, new RowDefinition() { Height = new GridLength(height, GridUnitType.Absolute) });
+			SetRow(piece, row);
+			Children.Add(piece);
+		}
+
+		/// <summary>
+		/// Builds the grey rounded frame with the message label inside it.
+		/// </summary>
+		private static Frame CreateMessageFrame()
+		{
 			// The -1 bottom margin pushes the frame one unit down into the tail row so the two
 			// pieces meet.
-			frmChatMsg = new Frame
+			return new Frame
 			{
 				Margin = new Thickness(0, 1, 0, -1),
 				HasShadow = false,
@@ -66,36 +79,40 @@
 				BackgroundColor = Color.FromHex("#e6e6e6"),
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				VerticalOptions = LayoutOptions.End,
-				CornerRadius = 4
+				CornerRadius = 4,
+				Content = CreateMessageLabel()
 			};
+		}
 
-
-			lblChatMsg = new Label
+		/// <summary>
+		/// Builds the label that shows PlayerChatText; the binding has no source of its own and
+		/// relies on the inherited BindingContext.
+		/// </summary>
+		private static Label CreateMessageLabel()
+		{
+			var label = new Label
 			{
 				FontSize = 11,
 				TextColor = Color.FromHex("#010202"),
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
-			lblChatMsg.SetBinding(Label.TextProperty, new Binding("PlayerChatText"));
-			frmChatMsg.Content = lblChatMsg;
-			SetRow(frmChatMsg, 0);
-			SetColumn(frmChatMsg, 0);
-			SetColumnSpan(frmChatMsg, 2);
+			label.SetBinding(Label.TextProperty, new Binding(nameof(PlayerChatText)));
+			return label;
+		}
 
-			Children.Add(frmChatMsg);
-
-			ChatIcon = new Image
+		/// <summary>
+		/// Builds the tail image that sits beneath the message frame.
+		/// </summary>
+		private static Image CreateTailImage()
+		{
+			return new Image
 			{
 				Source = "callout_tail.png",
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Start,
 				Margin = new Thickness(-5, 0, 5, 5)
 			};
-			SetRow(ChatIcon, 1);
-			SetColumn(ChatIcon, 0);
-			SetColumnSpan(ChatIcon, 2);
-			Children.Add(ChatIcon);
 		}
 
 
